Dragging the position slider on the device test page while the test sound is playing stops playback, and after the slider is dropped the sound stays stopped at the new position. To hear the result of the seek, the user must press play again, either on the page or on the device. Seeking during playback should carry on playing from the dropped position. A recording or a wind that was running stays stopped after the drag. When the window loses focus or the wireless device goes out of range during the drag, playback must not start again afterwards.

Today PositionSlider_DragStarted calls Stop on the shared recorder whenever a file is open. The reason is that position events from playback would otherwise move the thumb while the user holds it. PositionSlider_DragCompleted then only writes the slider value into SoundPosition, and its own comment says playback is not resumed. Stopping at drag start is sound. The gap is that nothing remembers what was running before the drag, so completing the drag cannot restore it. The user ends up at the new position with a silent recorder.

I want a single private flag that carries the "was playing" fact from drag start to drag completion. DragStarted sets it from the recorder state before it calls Stop, and sets it to true only for SmXPlay. DragCompleted reads the flag and clears it before doing anything else, the same read-then-clear pattern DeviceEventHandler already uses for _IgnoreNextEventIfRecordPressed. A drag can therefore resume playback at most once. After seeking, it calls Play when the flag was set. I considered keeping the seek logic as it is and resuming from the slider's value-changed handling, but a click or keyboard step would fire that too, and those never went through DragStarted's Stop. Only the drag pair has both ends I can hook, so the flag belongs there.

Recording deliberately does not resume. Restarting a recording at a position the user just chose would record over the test dictation, which the page elsewhere does only on a record press. Winding is also not resumed, because it is tied to a held button. So the flag is only true for SmXPlay.

Before calling Play, DragCompleted also requires the recorder to be in SmXPause. Stop probably leaves a file-holding recorder in that state, since the play-toggle handling treats pause as the stopped state from which play starts; that still has to be checked against the recorder. The check matters for a device button pressed during the drag. If record or fast forward was pressed mid-drag, the state is SmXRecord or SmXFwd when the slider is dropped. In that case the button should keep control instead of being overridden by Play. The existing SmXEmpty check stays around both the seek and the resume. If the file was closed during the drag, for example by EOL calling NewDictation, the recorder may be empty or hold a fresh file. For an empty recorder nothing happens. For a fresh file the pause check still decides.

Two other paths stop the recorder from outside the drag, and both must drop a pending resume. The first is StopAndDeactivate, which runs when the parent window is deactivated and on unload. If the user alt-tabs away mid-drag and the drag later completes, the page should not start playing in a window that just lost focus. Clearing the flag next to _IsActivated = false covers both deactivation and unload. The second is the wireless out-of-range handler, which stops the recorder on purpose without checking the activation gate. A drag finished after the device dropped away should not undo that stop, so that handler clears the flag before its Stop.

Here are two examples. The test sound is playing at position 12000 and the user drags to 3000. Today the recorder stops, seeks to 3000 and stays there silent. With the change it seeks to 3000 and Play is called, so playback continues from 3000. A recording is running at 5000 and the user drags to 2000. Today and with the change alike, the recorder stops and seeks to 2000, and nothing restarts because the flag was false at drag start.

A test should drag during playback and check that the recorder ends in SmXPlay at the dropped position. Dragging while recording or while paused should leave the recorder stopped. A drag during playback followed by a window deactivation before completion should leave it stopped. A drag during playback where fast forward is pressed before completion should end in SmXFwd, not SmXPlay.

No callers change. The flag is private and the drag handlers keep their signatures. The comments on both drag handlers are updated to describe the resume, along with a short comment where StopAndDeactivate and the wireless handler clear the flag.

@@ -61,6 +61,12 @@
         /// DeviceEventHandler call consumes it, whatever its event type.
         /// </summary>
         private bool _IgnoreNextEventIfRecordPressed = false;
+        /// <summary>
+        /// Set by PositionSlider_DragStarted when the drag interrupted playback, so that
+        /// PositionSlider_DragCompleted continues playing from the new position; cleared by the
+        /// drag completion, by StopAndDeactivate and when the wireless device goes out of range.
+        /// </summary>
+        private bool _ResumePlaybackAfterDrag = false;
 
         #endregion
 
@@ -164,17 +170,23 @@
                 UncheckAll();
             }
 
+            // A pending resume from a slider drag is dropped too, so a drag finished after the
+            // window lost focus does not restart playback.
+            this._ResumePlaybackAfterDrag = false;
             this._IsActivated = false;
         }
 
         /// <summary>
         /// Stopping at drag start keeps position events from playback moving the slider while the
-        /// user drags it.
+        /// user drags it. A drag that interrupts playback is remembered so that playback can
+        /// continue once the slider is dropped.
         /// </summary>
         private void PositionSlider_DragStarted(object sender, DragStartedEventArgs e)
         {
             Trace.LogEnter("DeviceTestPage", "PositionSlider_DragStarted");
 
+            _ResumePlaybackAfterDrag = SmExAudioWrapper.SmAudioControl.State == SmXAudioState.SmXPlay;
+
             if (SmExAudioWrapper.SmAudioControl.State != SmXAudioState.SmXEmpty)
             {
                 SmExAudioWrapper.SmAudioControl.Stop();
@@ -182,16 +194,28 @@
         }
 
         /// <summary>
-        /// Seeks to where the slider was dropped; the recorder stays stopped, so playback is not
-        /// resumed.
+        /// Seeks to where the slider was dropped. Playback that the drag interrupted continues from
+        /// the new position; a recording or winding that was running is not restarted.
         /// </summary>
         private void PositionSlider_DragCompleted(object sender, DragCompletedEventArgs e)
         { 
             Trace.LogEnter("DeviceTestPage", "PositionSlider_DragCompleted");
 
+            // Read and cleared first, so one drag resumes playback at most once.
+            bool resumePlayback = _ResumePlaybackAfterDrag;
+            _ResumePlaybackAfterDrag = false;
+
             if (SmExAudioWrapper.SmAudioControl.State != SmXAudioState.SmXEmpty)
             {
                 SmExAudioWrapper.SmAudioControl.SoundPosition = (int)this.PositionSlider.Value;
+
+                // Resumes only from the stopped state, so a device button that started recording
+                // or winding during the drag keeps control.
+                if (resumePlayback && SmExAudioWrapper.SmAudioControl.State == SmXAudioState.SmXPause)
+                {
+                    Trace.LogInfo("DeviceTestPage.PositionSlider_DragCompleted: resuming playback");
+                    SmExAudioWrapper.SmAudioControl.Play();
+                }
             }
         }
 
@@ -228,6 +252,8 @@
                 if (enWirelessStatus == spmWirelessStatus.spmWirelessStatusOutOfRange)  // bluetooth connecetion lost
                 {
                     Trace.LogInfo("WirelessStatusOutOfRange: stopping testrecorder");
+                    // a slider drag in progress must not restart playback after this stop
+                    _ResumePlaybackAfterDrag = false;
                     // stop the current playing
                     SmExAudioWrapper.SmAudioControl.Stop();
                 }
